Notifications cannot manage who they go to. Both the user and device group collections of a notification are mapped as the inverse end, so the notification writes nothing to the link tables. Adding a user or device group to a notification and saving it is silently lost. Deleting a notification leaves its link rows behind, which probably breaks on the foreign key.

The notification should be the owner of both link tables. Changes to either collection should be stored when the session flushes, and deleting a notification should clear its link rows. Users and device groups themselves must not be deleted.

Both bags, `User` and `DeviceGroup`, are mapped with `Inverse(true)` over the link tables `ad_device_notification_user` and `ad_device_notification_device_group`. Each has a cascade of `Cascade.All.Exclude(Cascade.Remove)`. The comment beside the user bag says the consequence plainly: changing only this collection writes nothing to the link table. The notification is the natural place to edit recipients, since it is the thing being configured. So code that builds a notification, puts users or groups into it and saves it gets a notification with nobody attached. The inverse flag is the cause. NHibernate only writes link rows from the non-inverse end.

Deletion has the same cause. When an entity is deleted, NHibernate removes the rows of its non-inverse collections. Inverse collections are skipped. A notification with ten user links is deleted as a single row from `ad_device_notification`, and the ten rows in `ad_device_notification_user` still point at it. With a foreign key on `id_device_notification` the delete fails. Without one, orphaned links pile up.

The code offers two ways to fix this. One is to keep this side inverse and require every caller to also update the opposite collection on each user and device group. That spreads one business action over several entities, and it is easy to forget. The other is to make the notification own both link tables by setting `Inverse(false)` on both bags. I take the second. The link tables are named after the notification and keyed first by `id_device_notification`, so ownership fits here. It also makes NHibernate clear the link rows on delete, with no extra code.

The cascade stays `Cascade.All.Exclude(Cascade.Remove)`. Saves still flow to new users and groups attached to a notification. Deleting a notification now removes only link rows, never the users or device groups. I also mark the keys `NotNullable(true)`, because a link row without a notification id is meaningless. Because every link-table column is already named explicitly, the stored layout does not change. The comments that state the opposite end owns the rows become false, and I rewrite them. The header comment gains a sentence on ownership.

Some edge cases need watching. A many-to-many bag without an identifier column has no way to target a single row. When such a bag changes, NHibernate deletes all link rows for that notification and inserts the current contents again. That is correct, but it is heavier than set semantics. Changing the property type to get a set would touch the domain class, so I leave it. A bag also allows duplicates. Adding the same user twice inserts two link rows, and that fails if the link table has a composite primary key. Callers should avoid duplicates. The opposite mappings on the user and device group entities probably still declare themselves owners of these same tables, and they have to become inverse alongside this. Otherwise a change made from both sides writes the link row twice. That still has to be checked in those mappings.

Take an example. Today, a new notification with users 4 and 7 added to `User` and then saved inserts one row into `ad_device_notification` and nothing into `ad_device_notification_user`. After the change, the same code inserts the notification and then the link rows (id, 4) and (id, 7). Deleting that notification today issues one delete on `ad_device_notification`, leaving two dangling links. After the change, it first deletes the links whose `id_device_notification` equals the id, then the notification. Users 4 and 7 remain.

A test should pin this down in a session against a real schema. Save a notification with two users and one device group, then clear the session and reload it. It should come back with both users and the group. Removing one user and flushing should leave exactly one user link. Deleting the notification should leave no link rows, while the user and group rows still exist.

@@ -2,7 +2,9 @@
  * Maps AdDeviceNotification onto public.ad_device_notification, naming each scalar column
  * explicitly and drawing ids from a database sequence. Its users and device groups come through
  * two link tables that hold the notification id beside the related row's id, and both are read as
- * unordered bags.
+ * unordered bags. The notification owns both link tables: changing either collection and flushing
+ * writes the matching link rows, and deleting a notification clears its link rows while leaving
+ * the users and device groups themselves in place.
  */
 using MeltaVex.Domain;
 using NHibernate.Mapping.ByCode;
@@ -37,14 +39,20 @@
             Bag(x => x.User, collectionMapping =>
             {
                 collectionMapping.Table("ad_device_notification_user");
-                // Saves, not deletes, carry on to the linked users and groups themselves.
+                // Saves, not deletes, carry on to the linked users and groups themselves; deleting
+                // a notification removes only its link rows.
                 collectionMapping.Cascade(Cascade.All.Exclude(Cascade.Remove));
-                // Inverse marks the opposite end as owner of the link rows, so adding or removing
-                // users only in this collection writes nothing to ad_device_notification_user.
-                collectionMapping.Inverse(true);
+                // This end owns the link rows: adding or removing users here is written to
+                // ad_device_notification_user on flush. As a bag without an identifier, any change
+                // rewrites all link rows of the notification, and duplicates become duplicate rows.
+                collectionMapping.Inverse(false);
                 // Key names the link-table column pointing back at this notification, while
                 // ManyToMany below names the column holding the related user.
-                collectionMapping.Key(k => k.Column(("id_device_notification")));
+                collectionMapping.Key(k =>
+                {
+                    k.Column("id_device_notification");
+                    k.NotNullable(true);
+                });
             }, map =>
             {
                 map.ManyToMany(p => p.Column("id_user"));
@@ -53,10 +61,14 @@
             {
                 collectionMapping.Table("ad_device_notification_device_group");
                 // Device groups follow the same rules as users: saves cascade, deletes do not, and
-                // the opposite end owns the link rows.
+                // this end owns the link rows in ad_device_notification_device_group.
                 collectionMapping.Cascade(Cascade.All.Exclude(Cascade.Remove));
-                collectionMapping.Inverse(true);
-                collectionMapping.Key(k => k.Column(("id_device_notification")));
+                collectionMapping.Inverse(false);
+                collectionMapping.Key(k =>
+                {
+                    k.Column("id_device_notification");
+                    k.NotNullable(true);
+                });
             }, map =>
             {
                 map.ManyToMany(p => p.Column("id_device_group"));
